Replies from the device do not always reach their parameter intact. When a reply is split between two reads, both halves are thrown away and the parameter keeps its old value. A reply whose value is several plain words either raises a parse error, because one of the words is taken for a channel number, or delivers only the last word.

A reply should arrive whole however the reads divide it, and a value of several words should be passed on complete. Text that never finishes must not pile up without limit. Replies that are read correctly today must keep giving the same result.

The incoming path has two steps that can lose a reply. ProcessData cuts received text into messages, and ParseAndProcessMessage takes a REP reply apart into channels, name and value. Each assumes a tidier input than a serial text protocol guarantees. I treat both together, because they serve the same outcome: what the device says about a parameter should reach that parameter complete.

ProcessData runs its pattern over dataToParse alone. The pattern needs the opening "< " and the closing " >" in the same string, and the comment above it says that any other text is dropped. That is right for noise, but it also covers the front half of a reply whose back half has not arrived yet. The method returns true either way, so nothing in it signals that something is still outstanding.

Take a first read of "< REP 3 GA" and a second of "IN 7 -5 >". Under the present lines the first call finds no match and the second finds none either, so two calls give two empty arrays and the value -5 is gone. Under the new lines the first call still gives an empty array but keeps "< REP 3 GA". The second call works on "< REP 3 GAIN 7 -5 >" and gives the single message "REP 3 GAIN 7 -5".

What to keep follows from the framing. A command cannot contain an angle bracket, so the only text that can still become one is whatever follows the last "<", and only if no ">" comes after it. Comparing the last positions of the two characters settles that. When neither occurs, both positions are -1, the comparison treats them as equal, and nothing is kept. When a ">" comes last, the command is either already matched or malformed, and malformed text is dropped as it is now.

That choice also deals with a leftover from a connection that broke off. Suppose "< REP 3 GA" is kept and the next text is a fresh "< REP GAIN 5 >". The joined string holds two openings, the pattern refuses to match across the second one, and only the fresh reply comes out. I therefore see no need for a reset tied to connecting or disconnecting, which would lean on the base class for little benefit.

Keeping text needs an upper bound, because a device or a noisy line could send an opening character and then never close it. I cap the kept part at 4096 characters, which is generous for a line of parameter text. Beyond that the open command is discarded, and later pieces of it are ignored until a new "<" appears. The cap applies only to text carried between calls, so a long command that arrives complete in one read is still matched.

The second weakness is in how the tokens are assigned. With exactly three tokens, the middle one is the name. With any higher count, the code passes token one to int.Parse unconditionally, and with five tokens it does the same to token three. The value is always the last token. This works when every value is a single token, and the existing comment admits that int.Parse throws when the token after REP is not a number.

Take "REP 1 NAME Main Hall", which is five tokens when split at the spaces. The present lines read channel 1 and the name NAME, then call int.Parse on "Main" and raise a FormatException. The new lines try the same token as a channel, find that it is not one, and leave it in the value. The result is channel 1, name NAME, no second channel and the value "Main Hall". With one more word, "REP 1 NAME Left Main Hall", the present lines do not throw but hand over just "Hall", which is arguably worse because it looks like a good value. The new lines hand over "Left Main Hall".

A reply without a channel suffers the same way. "REP NAME Main Hall" has four tokens, so today NAME itself goes to int.Parse and throws. With the new lines a first token that is not a number is the name, and the value is everything after it. The exception may also cost any other messages waiting in the same batch, depending on how the base class loops over them; that part I infer.

Some inputs are truly ambiguous, and there I hold to the present reading. In a three-token reply the middle token stays the name even if it is numeric, since otherwise no value would remain. In a five-token reply with numbers in both channel places, such as "REP 3 GAIN 7 -5", the 7 remains the second channel, and the key stays "3 GAIN 7" as the comment on key building describes. A second channel is considered only at exactly five tokens, as now, so a number that begins a longer text stays part of that text.

The value is cut from the message itself, from the start of its first token to the end of its last, instead of joining tokens with single spaces. That keeps the spacing the device sent. When the value is one token, the cut is exactly that token, so the string given to the parameter is the same as today, including for a braced value if the tokenizer keeps it as one token, which it probably does.

An alternative is to wrap int.Parse in a try and return false on failure. That stops the exception but still loses the value, and does nothing for the reply that silently shrinks to its last word. Another is to have ProcessData return false while a command is open, but I do not know what the base class does with that result, so holding the text in the driver is safer. The reading of channels, name and value goes into small static helpers, which leaves the key lines that follow as they are.

Two assumptions need checking. One is that the base class does not already hand back unconsumed text, because keeping it here as well would then double it. The other is that ProcessData is called for one read at a time, since the kept text is an ordinary field without a lock. The token helpers also rely on replies of fewer than three tokens being turned away first, which the return false just above them probably does.

Tests should pin a reply split at several points, including directly after "<" and directly before ">", and a read that holds one complete reply plus the start of another. They should cover a stale fragment followed by a fresh reply, and an open command above the cap. For parsing, they should fix the results for three, four and five tokens with numeric channels, then the cases with several words with and without a channel.

@@ -1,8 +1,9 @@
 /*
  * Implements a serial Dante device driver whose text protocol wraps each command in "< ... >".
  * SendGetMessage and SendSetMessage build commands, frame them through BuildData and pass them to
- * SendData. Incoming text is split into commands by ProcessData, and each command goes through
- * ParseAndProcessMessage. That method turns a REP reply into a lookup key and hands its value to
+ * SendData. Incoming text is split into commands by ProcessData, which keeps a command that is
+ * still open until the rest of it arrives. Each command goes through ParseAndProcessMessage.
+ * That method turns a REP reply into a lookup key and hands its value, of one or more words, to
  * the matching registered parameter. Connecting is allowed only while the Microphone feature is
  * licensed, and a licence change makes the base class check this again.
  */
@@ -33,6 +34,24 @@
 
         private int connectionPort = DefaultConnectionPort;
 
+        /// <summary>
+        /// The characters that open and close a command. Neither can occur inside a command.
+        /// </summary>
+        private const char CommandStart = '<';
+        private const char CommandEnd = '>';
+
+        /// <summary>
+        /// An open command longer than this is given up, so that text which never closes cannot
+        /// grow without limit.
+        /// </summary>
+        private const int MaxUnfinishedCommandLength = 4096;
+
+        /// <summary>
+        /// The start of a command whose end has not been received yet. It is empty when no
+        /// command is open.
+        /// </summary>
+        private string unfinishedCommand = string.Empty;
+
         #endregion Fields
 
         #region Constructor
@@ -128,23 +147,11 @@
                     return false;
                 }
 				
-                // Assign value to value
-                value = messageSplitter[messageSplitter.Count - 1].Value;
+                // The channels and the name come first. Everything after them is the value.
+                int valueIndex = ReadReplyAddress(messageSplitter, out channelOne, out parameterName, out channelTwo);
                 
-                if (messageSplitter.Count == 3)
-				{
-					parameterName = messageSplitter[1].Value;
-				}
-				else
-				{
-					// int.Parse throws if the token after REP is not a number.
-					channelOne = int.Parse(messageSplitter[1].Value);
-					parameterName = messageSplitter[2].Value;
-					if (messageSplitter.Count == 5)
-					{
-						channelTwo = int.Parse(messageSplitter[3].Value);
-					}
-				}
+                value = ReadReplyValue(message, messageSplitter, valueIndex);
+
 				// The key is built as channel, name, channel. For example, "REP 3 GAIN 7 -5" gives
 				// "3 GAIN 7". A null channel adds nothing, but the space after the name is still
 				// added, so "REP GAIN 5" gives "GAIN ".
@@ -168,6 +175,55 @@
 			return false;
         }
 
+        /// <summary>
+        /// Reads the channels and the name of a reply and returns the index of the first token of
+        /// its value. The tokens are "REP", an optional channel, the name, an optional second
+        /// channel and the value. At least three tokens are needed.
+        /// </summary>
+        private static int ReadReplyAddress(MatchCollection tokens, out int? channelOne, out string parameterName, out int? channelTwo)
+        {
+            channelOne = null;
+            channelTwo = null;
+
+            // With three tokens the middle one is always the name, even if it is a number.
+            if (tokens.Count > 3)
+            {
+                channelOne = ParseChannel(tokens[1].Value);
+            }
+
+            int nameIndex = channelOne.HasValue ? 2 : 1;
+            parameterName = tokens[nameIndex].Value;
+
+            // A second channel is read only if exactly one token is left for the value. A number
+            // at the start of a longer text belongs to that text.
+            if (channelOne.HasValue && tokens.Count == 5)
+            {
+                channelTwo = ParseChannel(tokens[3].Value);
+            }
+
+            return channelTwo.HasValue ? nameIndex + 2 : nameIndex + 1;
+        }
+
+        /// <summary>
+        /// Returns null if the token is not a number and so cannot be a channel.
+        /// </summary>
+        private static int? ParseChannel(string token)
+        {
+            int channel;
+            return int.TryParse(token, out channel) ? channel : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the text from the first value token to the end of the last token, with the
+        /// spacing that the device sent.
+        /// </summary>
+        private static string ReadReplyValue(string message, MatchCollection tokens, int valueIndex)
+        {
+            Match first = tokens[valueIndex];
+            Match last = tokens[tokens.Count - 1];
+            return message.Substring(first.Index, last.Index + last.Length - first.Index);
+        }
+
         protected override bool BuildData(IEnumerable<string> messages, out string data)
         {
             var builder = new StringBuilder();
@@ -180,13 +236,36 @@
 
         protected override bool ProcessData(string dataToParse, out string[] messages)
         {
+            // A command can be spread over several reads, so the part kept from earlier calls is
+            // put in front of the new text.
+            string received = unfinishedCommand + dataToParse;
             // Only text between "< " and " >" that contains no angle brackets becomes a message.
-            // Any other text is dropped.
-            var groups = Regex.Matches(dataToParse, @"< ([^<>]*) >");
+            // Any other text is dropped, except for a command at the end that is still open.
+            var groups = Regex.Matches(received, @"< ([^<>]*) >");
+            unfinishedCommand = GetUnfinishedCommand(received);
             messages = groups.OfType<Match>().Select(match => match.Groups.Count < 2 ? null : match.Groups[1].Value).WhereNotNull().ToArray();
             return true;
         }
 
+        /// <summary>
+        /// Returns the command that is still open at the end of the received text, or an empty
+        /// string if there is none to keep.
+        /// </summary>
+        private static string GetUnfinishedCommand(string received)
+        {
+            int start = received.LastIndexOf(CommandStart);
+            // Both positions are -1 if the text contains no angle brackets at all.
+            if (start <= received.LastIndexOf(CommandEnd))
+            {
+                return string.Empty;
+            }
+            if (received.Length - start > MaxUnfinishedCommandLength)
+            {
+                return string.Empty;
+            }
+            return received.Substring(start);
+        }
+
         protected abstract StringDeviceParameter GetConnectionAddressParameter();
 
         protected abstract BoolDeviceParameter GetConnectionStatusParameter();
